The connector reads its access token and base URL only from the current user's registry settings, so an administrator who rolls it out to shared or managed machines has to write both into every user profile. Please let them be provided once per machine, under the same registry path in HKEY_LOCAL_MACHINE, with the same optional context subkeys. Anything the user has set must still win, and each value should fall back separately. Saving the settings unchanged must not copy the machine's token into the user's profile, or a later replacement on the machine would never reach that user.

LoadValues fills two statics, PluginImpl.AccessToken and HubSpotApi.baseUrl, and the header says where they come from: keys under HKEY_CURRENT_USER. When a context has no token of its own, the method calls itself with an empty context and takes the shared root settings instead. That is the end of the chain. If the user's root holds no token either, the token is simply empty, and no source outside the profile is ever asked.

For one person at one desk that is fine. For a managed installation it means each profile has to be seeded separately, including profiles that do not exist yet. The natural Windows answer is a machine hive holding the same layout, read when the user's hive has nothing to say. I keep the path and the value names identical, so whoever knows the user settings already knows the machine ones.

The order of precedence needs deciding first. I want the user's context, then the user's root, then the machine's context, then the machine's root. Hanging a machine lookup on the end of the present method does not give that, because the recursion into the root would reach the machine's root before the machine's context was ever considered. A machine entry for "abc" would then lose to a more general one, which is the wrong way round.

So I separate the two concerns. The present body becomes LoadUserValues, which still recurses once for the root, and LoadValues becomes the outer step that consults the machine after the user's settings are exhausted. The signature of LoadValues stays as it is, which matters because both PluginImpl and TfOptionsDlg call it with a context and ignore any result.

The base URL needs more care than the token. Today an empty value leaves HubSpotApi.baseUrl at whatever it holds, so after the fact I cannot tell from the static whether the user supplied an override or the API default is still there. LoadUserValues therefore hands the URL back through an out parameter, and the assignment to the static happens once, at the end of LoadValues, still only when there is something to assign.

The present interplay between context and root has to survive that. If context "abc" has a URL but no token, the URL is applied first and then the root's URL replaces it, provided the root has one. In the new helper the root's URL overwrites the context's only when it is not empty, so the final value is the same. When "abc" has its own token, the root is not consulted, as now.

Each value falls back on its own. An organisation may want everyone to go through one base URL while people keep personal tokens, and treating the two as an inseparable pair would rule that out. The consequence is that a user with a token and no URL in the keys that were read now gets the machine's URL if there is one. That is a visible difference, but only on machines where someone has deliberately put a value there.

Take an example. The user has nothing under "abc" or the root, and the machine's root holds the token "tok-1". Under the present lines, LoadValues("abc") reads an empty token, repeats for the root and ends with an empty token. Under the new lines the user's step ends the same way, then FindValue looks at the machine's "abc", gets an empty string, looks at the machine's root and returns "tok-1".

Now give that user a root token "tok-u" as well. The present lines end with "tok-u" through the recursion, and so do the new ones, because the machine is asked for a token only while PluginImpl.AccessToken is null or empty. With no machine settings at all, both lookups return an empty string: the token stays empty where it was empty, and the base URL is not touched.

Saving is the part that is easy to miss. SaveValues writes PluginImpl.AccessToken unconditionally, and the options dialog both loads and saves through these methods. Probably a user who opens it and confirms without typing anything would store "tok-1" in the profile. From then on the user's copy wins, and when the administrator replaces it with "tok-2" that user stays on the old one. The fallback would quietly stop working for exactly the people who looked at the dialog.

IsMachineToken prevents this, and it has to be stricter than comparing two strings. Suppose the user's root holds "tok-u", the machine holds "tok-1", and the user types "tok-1" for "abc". Skipping the write on equality alone would make the next load return "tok-u", which is not what was entered. So the write is skipped only if neither of the user's keys holds a token, the situation in which a later load really does arrive at the machine's value. An empty token is never treated as inherited, so clearing the field is still written as it is today.

Someone who deliberately types the same token the machine already provides will not get a private copy. They still load that token, and they follow the machine if it changes, which I consider acceptable and probably what is wanted. I leave the base URL out of saving, as the comment there says it is, so there is no matching problem for it. Nothing is ever written to the machine hive, since ordinary users usually lack the rights.

Failures follow the file's habit of swallowing registry errors. If the user's key cannot be opened, LoadUserValues returns false and LoadValues leaves both statics alone, just as the early return does now. A missing machine key, or one that cannot be read, counts as an empty value. One practical point for deployment is that Windows redirects the machine's Software branch for 32-bit processes, so the values have to be in the view that matches the host process. I use the default view and do not search both.

A test should pin down the four-step order for the token, with a context present at each level in turn, and the separate fallback with a user token beside a machine URL. It should check that saving an inherited token leaves the user's value absent, that a different token is stored, and that the "tok-u" case above stores "tok-1" for the context. The case without any machine settings deserves its own check, because that is what nearly every existing installation looks like.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the connector's settings under HKEY_CURRENT_USER, in an optional context subkey
  * below Defines.APP_REGISTRY_PATH. LoadValues fills the static PluginImpl.AccessToken and
- * HubSpotApi.baseUrl, and SaveValues writes the token back. DeleteValues drops a context's
+ * HubSpotApi.baseUrl. Values the user has not set come from the same path under
+ * HKEY_LOCAL_MACHINE, which is only ever read. SaveValues writes the token back, unless it is
+ * merely the machine-wide one. DeleteValues drops a context's
  * subtree, and GetLegacyClientSetting reads a value from another client's registry key. Errors
  * opening keys are swallowed, which leaves the current values unchanged.
  */
@@ -57,26 +59,44 @@
 
         public static void LoadValues(string context)
         {
-            string strAppRegPath = string.IsNullOrEmpty(context) ? Defines.APP_REGISTRY_PATH : Defines.APP_REGISTRY_PATH + @"\" + context;
-
-            RegistryKey regKeyAppRoot;
-            try
-            {
-                // Uses CreateSubKey, so a first load also creates an empty key. If that fails, the
-                // static values keep what they held.
-                regKeyAppRoot = Registry.CurrentUser.CreateSubKey(strAppRegPath);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            PluginImpl.AccessToken = LoadValue(regKeyAppRoot, Defines.REGISTRY_KEY_ACCESS_TOKEN);
-            string baseUrl = LoadValue(regKeyAppRoot, Defines.REGISTRY_KEY_BASE_URL);
+            string baseUrl;
+            if (!LoadUserValues(context, out baseUrl))
+                return;
+
+            // The user's own settings win. Each value missing there is taken from the machine-wide
+            // settings separately, so a user's token can go with a machine-wide base URL.
+            if (string.IsNullOrEmpty(PluginImpl.AccessToken))
+                PluginImpl.AccessToken = FindValue(Registry.LocalMachine, context, Defines.REGISTRY_KEY_ACCESS_TOKEN);
+            if (baseUrl == string.Empty)
+                baseUrl = FindValue(Registry.LocalMachine, context, Defines.REGISTRY_KEY_BASE_URL);
+
             // An empty value keeps the current base URL, so the API default stays unless a
             // registry value overrides it.
             if (baseUrl != string.Empty)
                 HubSpotApi.baseUrl = baseUrl;
+        }
+
+        // Loads the token and hands back the base URL from the user's settings. Returns false if
+        // the user's key can't be opened.
+        private static bool LoadUserValues(string context, out string baseUrl)
+        {
+            baseUrl = string.Empty;
+            string strAppRegPath = GetSettingsPath(context);
+
+            RegistryKey regKeyAppRoot;
+            try
+            {
+                // Uses CreateSubKey, so a first load also creates an empty key. If that fails, the
+                // static values keep what they held.
+                regKeyAppRoot = Registry.CurrentUser.CreateSubKey(strAppRegPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            PluginImpl.AccessToken = LoadValue(regKeyAppRoot, Defines.REGISTRY_KEY_ACCESS_TOKEN);
+            baseUrl = LoadValue(regKeyAppRoot, Defines.REGISTRY_KEY_BASE_URL);
 
             // If not valid => Load values from root
             if (!string.IsNullOrEmpty(context) && string.IsNullOrEmpty(PluginImpl.AccessToken))
@@ -84,7 +104,43 @@
                 // Falls back to the shared root settings. With context "abc" and no token there,
                 // the call repeats for the root key, and its token replaces the empty one. The
                 // root call has no context, so the recursion stops after one level.
-                LoadValues("");
+                // A base URL in the root also replaces the one from the context.
+                string rootBaseUrl;
+                if (LoadUserValues("", out rootBaseUrl) && rootBaseUrl != string.Empty)
+                    baseUrl = rootBaseUrl;
+            }
+            return true;
+        }
+
+        private static string GetSettingsPath(string context)
+        {
+            return string.IsNullOrEmpty(context) ? Defines.APP_REGISTRY_PATH : Defines.APP_REGISTRY_PATH + @"\" + context;
+        }
+
+        // Looks a value up in the context's key of the given hive, then in the root key.
+        private static string FindValue(RegistryKey regKeyHive, string context, string key)
+        {
+            string stringData = ReadValue(regKeyHive, GetSettingsPath(context), key);
+            if (stringData == string.Empty && !string.IsNullOrEmpty(context))
+                stringData = ReadValue(regKeyHive, GetSettingsPath(""), key);
+            return stringData;
+        }
+
+        private static string ReadValue(RegistryKey regKeyHive, string strAppRegPath, string key)
+        {
+            try
+            {
+                // Opened read-only. A missing key or any access error counts as an empty value.
+                using (RegistryKey regKeyAppRoot = regKeyHive.OpenSubKey(strAppRegPath))
+                {
+                    if (regKeyAppRoot == null)
+                        return string.Empty;
+                    return LoadValue(regKeyAppRoot, key);
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
@@ -135,9 +191,20 @@
             return stringData;
         }
 
+        // True if loading the context gives this token from the machine-wide settings. A token in
+        // either of the user's keys would win there, so then the answer is false.
+        private static bool IsMachineToken(string context, string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+            if (FindValue(Registry.CurrentUser, context, Defines.REGISTRY_KEY_ACCESS_TOKEN) != string.Empty)
+                return false;
+            return token == FindValue(Registry.LocalMachine, context, Defines.REGISTRY_KEY_ACCESS_TOKEN);
+        }
+
         public static void SaveValues(string context)
         {
-            string strAppRegPath = string.IsNullOrEmpty(context) ? Defines.APP_REGISTRY_PATH : Defines.APP_REGISTRY_PATH + @"\" + context;
+            string strAppRegPath = GetSettingsPath(context);
 
             RegistryKey regKeyAppRoot;
             try
@@ -148,6 +215,10 @@
             {
                 return;
             }
+
+            // A copy of the machine-wide token would hide later changes to it from this user.
+            if (IsMachineToken(context, PluginImpl.AccessToken))
+                return;
 
             // Only the token is written here. The base URL override is read by LoadValues but not
             // saved.
